When a factory zero adjustment goes wrong, the log holds at best a bare exception. Nothing says which command was running, what state the activity was in or how it got there. Some failures are not logged here at all: those in Repeat, those in a reset confirmed after the handler has returned, and an unexpected result while the instruction text is built.

Every such failure should leave one log entry with its cause, the activity's situation and its recent history. Repeat and the instruction text should still throw as they do today; a failed confirmed reset should end in the log.

The two catch blocks in Proceed and the one in Reset hand the caught exception straight to Logger.Error. That records what broke but not the circumstances. Proceed does two quite different things, awaiting StartAsync when the activity is Initialized and calling Finish when it is ReadyToFinish, and only the stack trace hints at which one was in progress. Neither the activity's name nor its State, ErrorState or Result goes into the log.

For a procedure driven by an instrument, the path matters as much as the end point. A failure during StartAsync can surface long after the button press, and by then State may have moved on several times. The property-changed handler already hears about every State and ErrorState change, but it only refreshes commands and bindings and then forgets what it saw. That is the natural place to collect a history at almost no cost.

There are also failures that this class never logs. Repeat calls the activity directly with no try at all. In Reset the call to Raise is inside a try, but the work after confirmation happens in a callback. If the view answers synchronously, an exception there reaches the surrounding catch. If the view calls back after Raise has returned, that try is gone and the exception escapes. Which of the two happens depends on the dialog code, so I should not rely on either.

The last gap is the default case of the result switch in the instruction getter. It throws an ArgumentOutOfRangeException with no arguments, so the exception does not even say which result was unexpected. The getter is probably read through a data binding, and binding engines tend to swallow getter exceptions into their own trace output. The visible symptom would then be an empty or stale instruction with nothing in the application log.

My approach is a short in-memory trail plus one reporting method. RecordStep stores a line with the time, what happened, and the State and ErrorState at that moment. LogFailure builds a report from the operation name, the exception, the current activity values and that trail, and passes it to Logger.Error. Every failure path goes through LogFailure, so the entries all have the same shape.

The obvious alternative is to log each transition as it happens. The only logger call these handlers make is Error with an exception, and writing ordinary progress at error level would bury the real errors. Sending transitions to System.Diagnostics.Trace would split the story across two sinks that someone has to line up by hand. Keeping the trail in memory until something fails leaves successful runs silent and puts the whole story into one entry.

Logger.Error takes an exception, so the report becomes the message of an InvalidOperationException with the original as its inner exception. The stack trace stays available through the inner exception. I also repeat the original type name and message in the first line of the report, because I do not want to depend on how the logger renders nested exceptions. Someone searching the log for ConnectorException still finds it, though the outermost logged type is now different.

Take Proceed in ReadyToFinish with ErrorState None, where Finish throws an IOException with the message "Disk full". Under the present lines Logger.Error receives that IOException and nothing else. Under the new ones the report begins "Proceed failed with IOException: Disk full", continues with the activity name, State, ErrorState and Result, and then lists the steps. If the button was pressed at 10:15:30.250, one of those steps reads "10:15:30.250 Proceed requested (State=ReadyToFinish, ErrorState=None)", preceded by the transitions that led there.

The second example is a result the instruction switch does not cover. Today the getter throws an exception carrying only the framework's default text. With the new lines the same exception type names Result as the parameter, carries the actual value and is logged under the operation "Instruction" before it is thrown. I keep the throw because callers already get that exception, and inventing a fallback text would hide the inconsistency. Each read of the getter in that condition writes another entry, which I accept for a case that should not occur.

The confirmed reset needs its own try inside the callback. It logs and does not rethrow: with a synchronous view, a rethrow would reach the outer catch and be logged twice, while the outcome for the user would still be the swallowed exception they have today. With a deferred view the failure now ends in the log rather than escaping, which matches how Reset treats the path without a dialog. I also record whether the user confirmed or declined, since that is the fork one most wants to know about later.

Repeat is different, because its exception leaves the method today. I log it and rethrow with a plain throw, so the stack trace survives and whatever handles it further up still sees it. Swallowing it would be consistent with its neighbours, but it would be a behaviour decision smuggled in under a logging change.

The trail has to be bounded and safe to touch from more than one thread. I cap it at 30 entries and drop the oldest, so a view model that lives all day holds only a handful of strings. StartAsync may well raise property changes from a worker thread while a command is recorded on the UI thread, so both methods lock the queue. The formatting uses the invariant culture, so times look the same on every workstation. HasUnsavedData stays out of the report: it is evaluated inside Reset's try, and if it were itself the thing that throws, reading it again while reporting would lose the entry.

The order in the ConnectorException branch stays as it is, with ConnectionRequiredEvent published first and the logging after it. Proceed also gains a final else that notes a request arriving in a state neither branch handles. It still does nothing to the activity, but a button that seems dead then leaves a trace in any later report that comes before 30 newer steps have pushed it out. The comments on Proceed and Reset have to follow, as does the summary at the top of the file.

Tests should pin the paths rather than the exact wording. A Finish that throws should yield one logged exception whose inner exception is the original and whose message contains the operation and the state. A callback invoked after Reset has returned, on an activity whose Reset throws, should log once and not throw, and the synchronous variant should also log only once. Repeat should both log and propagate. After more than 30 state changes the report should contain the latest 30 steps, oldest first. The static logger makes capturing entries awkward, so how the existing tests observe it still has to be checked.

@@ -5,10 +5,14 @@
  * changes, the handler re-evaluates the commands and raises change notifications for the derived
  * properties. Proceed either starts or finishes the activity, depending on its state. Reset asks
  * the user for confirmation through CancelConfirmationRequest when there is unsaved data.
- * Exceptions are logged, and a ConnectorException also publishes a ConnectionRequiredEvent.
+ * Exceptions are logged together with the activity's current values and a short trail of its most
+ * recent state changes and user requests. A ConnectorException also publishes a
+ * ConnectionRequiredEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
 using PRIRONOR.Calralio.Connector;
@@ -26,6 +30,18 @@
         protected static readonly ILogger Logger = new Logger();
         private readonly FactoryZeroAdjustmentActivity _activity;
         private readonly IEventNotifier _eventNotifier;
+
+        /// <summary>
+        /// Upper bound of the trail; the oldest step is dropped when a new one would exceed it.
+        /// </summary>
+        private const int MaxRecentSteps = 30;
+
+        /// <summary>
+        /// The most recent state changes and user requests, oldest first. They are only written to
+        /// the log as part of a failure report. The queue is also the lock that guards it, because
+        /// the activity may raise its changes on another thread than the UI.
+        /// </summary>
+        private readonly Queue<string> _recentSteps = new Queue<string>();
         
         #region Properties
 
@@ -158,7 +174,12 @@
                                     case ExecutorResult.Aborted:
                                         return new Instruction(string.Format(Text.FactoryZeroFailed, _activity.GetErrorMessage()), InstructionCharacter.ErrorMark);
                                     default:
-                                        throw new ArgumentOutOfRangeException();
+                                        // Logged here as well, because a binding that reads this
+                                        // getter may swallow the exception.
+                                        var unexpectedResult = new ArgumentOutOfRangeException(nameof(Result), Result,
+                                            "There is no instruction for this result.");
+                                        LogFailure(nameof(Instruction), unexpectedResult);
+                                        throw unexpectedResult;
                                 }
                             default:
                                 // States without a listed message, such as Initialized, show an
@@ -204,6 +225,7 @@
             // so nothing is refreshed.
             if (e.PropertyName == nameof(FactoryZeroAdjustmentActivity.State))
             {
+                RecordStep("State changed");
                 ProceedCommand.RaiseCanExecuteChanged();
                 ResetCommand.RaiseCanExecuteChanged();
                 RepeatCommand.RaiseCanExecuteChanged();
@@ -213,6 +235,7 @@
             }
             if (e.PropertyName == nameof(FactoryZeroAdjustmentActivity.ErrorState))
             {
+                RecordStep("ErrorState changed");
                 ProceedCommand.RaiseCanExecuteChanged();
                 ResetCommand.RaiseCanExecuteChanged();
                 RepeatCommand.RaiseCanExecuteChanged();
@@ -222,14 +245,16 @@
 
         /// <summary>
         /// Because the method is async void, no caller can observe its exceptions, so every failure
-        /// is caught and logged here. The two branches mirror CanProceed; any other state does
-        /// nothing. A ConnectorException additionally publishes ConnectionRequiredEvent before
-        /// logging. The specific catch must come before the general one.
+        /// is caught and logged here. The first two branches mirror CanProceed; in any other state
+        /// the request is only noted in the trail. A ConnectorException additionally publishes
+        /// ConnectionRequiredEvent before logging. The specific catch must come before the general
+        /// one.
         /// </summary>
         protected virtual async void Proceed()
         {
             try
             {
+                RecordStep("Proceed requested");
                 if (_activity.State == FactoryZeroAdjustmentState.Initialized)
                 {
                     await _activity.StartAsync();
@@ -238,27 +263,33 @@
                 {
                     _activity.Finish();
                 }
+                else
+                {
+                    RecordStep("Proceed ignored");
+                }
             }
             catch (ConnectorException ce)
             {
                 _eventNotifier.Publish(new ConnectionRequiredEvent());
-                Logger.Error(ce);
+                LogFailure(nameof(Proceed), ce);
             }
             catch(Exception e)
             {
-                Logger.Error(e);
+                LogFailure(nameof(Proceed), e);
             }
         }
 
         /// <summary>
         /// With unsaved data, the reset runs only if the user confirms the dialog, inside its
         /// callback. Otherwise it runs immediately. In both paths the activity is reset first and
-        /// ResetToModelValues follows.
+        /// ResetToModelValues follows. The callback logs its own failures, because the view may
+        /// invoke it after this method has returned.
         /// </summary>
         private void Reset()
         {
             try
             {
+                RecordStep("Reset requested");
                 if (_activity.HasUnsavedData)
                 {
                     CancelConfirmationRequest.Raise(new Confirmation(Confirmation.ConfirmationMode.YesNo)
@@ -267,10 +298,22 @@
                         Content = Calralio.Properties.Text.CancelConfirmationMessage
                     }, (r) =>
                     {
-                        if (r.Confirmed)
+                        try
                         {
-                            _activity.Reset();
-                            ResetToModelValues();
+                            if (r.Confirmed)
+                            {
+                                RecordStep("Reset confirmed");
+                                _activity.Reset();
+                                ResetToModelValues();
+                            }
+                            else
+                            {
+                                RecordStep("Reset declined");
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            LogFailure(nameof(Reset), e);
                         }
                     });
                 }
@@ -282,15 +325,71 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e);
-            }
-        }
+                LogFailure(nameof(Reset), e);
+            }
+        }
+
+        /// <summary>
+        /// Unlike Proceed and Reset, a failure is logged and then passed on to the caller.
+        /// </summary>
         private void Repeat()
         {
-            // Delegates directly to the activity; CanRepeat limits this to ReadyToFinish.
-            _activity.Repeat();
+            try
+            {
+                RecordStep("Repeat requested");
+                // Delegates directly to the activity; CanRepeat limits this to ReadyToFinish.
+                _activity.Repeat();
+            }
+            catch (Exception e)
+            {
+                LogFailure(nameof(Repeat), e);
+                throw;
+            }
         }
         #endregion eventhandler
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Adds a step to the trail, stamped with the time and the activity's state at this moment.
+        /// </summary>
+        private void RecordStep(string step)
+        {
+            var entry = string.Format(CultureInfo.InvariantCulture,
+                "{0:HH:mm:ss.fff} {1} (State={2}, ErrorState={3})",
+                DateTime.Now, step, _activity.State, ErrorState);
+            lock (_recentSteps)
+            {
+                if (_recentSteps.Count == MaxRecentSteps)
+                {
+                    _recentSteps.Dequeue();
+                }
+                _recentSteps.Enqueue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Logs one entry with the failed operation, the activity's current values and the trail.
+        /// The original exception is kept as the inner exception, and its type and message are
+        /// repeated in the report's first line.
+        /// </summary>
+        private void LogFailure(string operation, Exception exception)
+        {
+            string steps;
+            lock (_recentSteps)
+            {
+                steps = string.Join(Environment.NewLine, _recentSteps);
+            }
+            var cause = string.Format(CultureInfo.InvariantCulture, "{0} failed with {1}: {2}",
+                operation, exception.GetType().Name, exception.Message);
+            var situation = string.Format(CultureInfo.InvariantCulture,
+                "Activity={0}, State={1}, ErrorState={2}, Result={3}",
+                Name, _activity.State, ErrorState, Result);
+            var report = string.Join(Environment.NewLine, cause, situation, "Recent steps, oldest first:", steps);
+            Logger.Error(new InvalidOperationException(report, exception));
+        }
+
+        #endregion
         
         
     }
